A stored simple-task record whose starting frequency is missing comes back as a settings object with a starting frequency of 0. A record holding a negative, NaN or infinite value is taken as it is. The type-only constructor also starts at 0. None of these can start a real flicker or fusion sweep, and 0 Hz ends up in the settings summary and in what is sent to the device. In each of these cases the settings should fall back to the same defaults the app already uses for new records: 40 Hz for flicker and 20 Hz for fusion.

The constructor that takes a `StoredTaskSetting` decodes the task type and sweep rate. It then copies the starting frequency only when `storedTaskSetting.StartingFrequency is not null`. The comment next to it admits that a null frequency "leaves 0". The property is a plain auto-property with no initializer, so 0 is simply the default for `double`. The type-only constructor `SimpleTaskSettings(TaskTypes taskType)` sets nothing except `TaskType`, so it also yields a starting frequency of 0. The record constructor is the path the base class takes when it rebuilds settings from the database (`new SimpleTaskSettings(storedTaskSetting)`). A record that lost its frequency, or one written before the column was filled, therefore produces a task that claims to sweep from 0 Hz.

Zero is not the only bad value. The record field is a nullable double, and the check only tests for null. A stored -5, `double.NaN` or infinity is copied straight into `StartingFrequency` and then into the summary line "Starting Frequency: " + StartingFrequency. From there it probably goes into the device payload as well. No flash sweep can begin at a non-positive or non-finite frequency, so any value that is not a finite number above 0 should count as unusable, the same as null.

There is an obvious replacement value, because the class already knows the right defaults. `CreateFlickerDefaultValues` writes 40 and `CreateFusionDefaultValues` writes 20, and the summary comment says the two defaults differ only in that number. Today those numbers are literals inside the two methods. I will lift them into two private constants and use those constants in the default-value methods, the record constructor and the type-only constructor. That keeps the fallback and the defaults for new records in step. If the default for one type ever changes, a repaired record and a new record will still agree.

I considered making the `StartingFrequency` setter reject or clamp bad values instead. I am not doing that. The editor view model and other callers assign the property directly, and a setter that silently changes or throws on their input would change behaviour the task does not ask about. The problem lies in how the settings come into existence, so the fix belongs in the two constructors that can currently leave an invalid value behind. The five-argument constructor receives an explicit frequency from its caller, for example the automatic runner or the test that passes 60. I leave it unchanged: the caller decides that value.

Choosing the default needs a small helper that maps a task type to its starting frequency. `TaskTypes.SimpleFusion` maps to the fusion constant and every other type maps to the flicker constant. I prefer this to throwing on unknown types, because a constructor that reads from the database should not start failing on a record it accepted before. In practice this class only ever sees the two simple types. A second helper decides whether a stored value is usable: `double.IsFinite(frequency) && frequency > 0`. It is kept separate so that the constructor reads as one conditional expression. The record constructor decodes `TaskType` first, so the fallback can use the decoded type.

Here is what changes for concrete records. A fusion record with a null starting frequency gives `StartingFrequency == 0` today and 20 after the change. A flicker record storing -5 gives -5 today and 40 afterwards, and a NaN flicker record likewise becomes 40. A record storing 60 gives 60 both before and after, because it passes the finiteness and positivity test. `new SimpleTaskSettings(TaskTypes.SimpleFlicker)` currently starts at 0 and will start at 40.

The type-only constructor change needs care, because the editor view model builds settings with `new SimpleTaskSettings(taskType)` and then fills in the starting frequency. It probably does so with an object initializer or a later assignment. Either runs after the constructor body, so the editor's value still wins and its result is unchanged. Only a caller that never sets the frequency sees the difference, and for that caller 40 or 20 is plainly better than 0. The sweep rate, stimulus and luminance keep their current defaults, and I update the doc comment to say that only the starting frequency is now seeded.

`PopulateTaskSpecificTaskSetting` needs no change. It writes whatever `StartingFrequency` holds, so a record loaded with a fallback value is healed the next time it is saved. The stored format is the same nullable double as before. The default-value methods still write exactly 40 and 20, so records created by the repository are identical to what they are today. The comment above the defaults gains one sentence saying these values also stand in for missing or unusable stored frequencies. The comment in the record constructor is corrected, since "leaves 0" is no longer true.

A test should build a `StoredTaskSetting` for each simple type with a null starting frequency and check that the settings report 40 and 20 respectively. It should do the same with 0, a negative value and `double.NaN`. A stored 60 should round-trip unchanged, and the type-only constructor should report the type's default. A save-and-load round trip of a fallback value would also confirm that the repaired number is what gets persisted.

@@ -12,6 +12,9 @@
 
 public class SimpleTaskSettings : TaskSettingsBase, IFlashSettings
 {
+    private const double FlickerDefaultStartingFrequency = 40;
+    private const double FusionDefaultStartingFrequency = 20;
+
     public SimpleTaskSettings(TaskTypes taskType, StimulusEnum stimulus, int luminance, SweepRateEnum sweepRate, double startingFrequency) : base(
         stimulus, luminance)
     {
@@ -22,23 +25,25 @@
 
     public SimpleTaskSettings(StoredTaskSetting storedTaskSetting) : base(storedTaskSetting)
     {
-        // Task type and sweep rate are decoded from the record's stored forms. A null starting
-        // frequency leaves 0.
+        // Task type and sweep rate are decoded from the record's stored forms. A missing,
+        // non-finite or non-positive starting frequency cannot start a sweep, so it falls back to
+        // the default for the task type instead of leaving 0 or the bad value.
         TaskType = TaskTypesEnumHelper.GetTaskTypeForDatabaseString(storedTaskSetting.TaskType);
         SweepRate = SweepRateEnumHelper.GetSweepRateEnumForDatabaseValue(storedTaskSetting.SweepRate);
-        if (storedTaskSetting.StartingFrequency is not null)
-        {
-            StartingFrequency = storedTaskSetting.StartingFrequency.Value;
-        }
+        double? storedFrequency = storedTaskSetting.StartingFrequency;
+        StartingFrequency = storedFrequency is not null && IsUsableStartingFrequency(storedFrequency.Value)
+            ? storedFrequency.Value
+            : GetDefaultStartingFrequency(TaskType);
     }
 
     /// <summary>
-    /// Sets only the task type. The editor view model uses this and then fills in the starting
-    /// frequency, while other fields keep their defaults.
+    /// Sets the task type and that type's default starting frequency. The editor view model uses
+    /// this and then fills in the starting frequency, while other fields keep their defaults.
     /// </summary>
     public SimpleTaskSettings(TaskTypes taskType)
     {
         TaskType = taskType;
+        StartingFrequency = GetDefaultStartingFrequency(taskType);
     }
 
     public override TaskTypes TaskType { get; }
@@ -61,21 +66,21 @@
 
     /// <summary>
     /// Flicker and fusion defaults differ only in starting frequency: 40 for flicker and 20 for
-    /// fusion.
+    /// fusion. The same frequencies stand in when a stored starting frequency is missing or unusable.
     /// </summary>
     public static void CreateFlickerDefaultValues(StoredTaskSetting storedTaskSetting)
     {
         storedTaskSetting.Stimulus = StimulusEnumHelper.GetDatabaseStringForStimulus(StimulusEnum.Coincident);
         storedTaskSetting.Luminance = 100;
         storedTaskSetting.SweepRate = SweepRateEnumHelper.GetDatabaseValueForSweepRate(SweepRateEnum.One);
-        storedTaskSetting.StartingFrequency = 40;
+        storedTaskSetting.StartingFrequency = FlickerDefaultStartingFrequency;
     }
     public static void CreateFusionDefaultValues(StoredTaskSetting storedTaskSetting)
     {
         storedTaskSetting.Stimulus = StimulusEnumHelper.GetDatabaseStringForStimulus(StimulusEnum.Coincident);
         storedTaskSetting.Luminance = 100;
         storedTaskSetting.SweepRate = SweepRateEnumHelper.GetDatabaseValueForSweepRate(SweepRateEnum.One);
-        storedTaskSetting.StartingFrequency = 20;
+        storedTaskSetting.StartingFrequency = FusionDefaultStartingFrequency;
     }
 
     protected override void PopulateTaskSpecificTaskSetting(StoredTaskSetting taskSetting)
@@ -85,4 +90,16 @@
         taskSetting.SweepRate = SweepRateEnumHelper.GetDatabaseValueForSweepRate(SweepRate);
         taskSetting.StartingFrequency = StartingFrequency;
     }
+
+    private static double GetDefaultStartingFrequency(TaskTypes taskType)
+    {
+        // Only fusion starts lower; every other simple task type starts at the flicker default.
+        return taskType == TaskTypes.SimpleFusion ? FusionDefaultStartingFrequency : FlickerDefaultStartingFrequency;
+    }
+
+    private static bool IsUsableStartingFrequency(double frequency)
+    {
+        // A sweep has to begin above 0 Hz, and NaN or infinity cannot be used as a frequency.
+        return double.IsFinite(frequency) && frequency > 0;
+    }
 }
